Moving an annotation group can leave some of its child annotations behind in a half-finished move. If the group stops being movable, or its child view models are replaced, while a move is under way, children already set in motion are never completed and may never be cancelled. A child that joins late is stepped without being started.

Every child a group move starts should be completed or cancelled along with the group. Late joiners should be started before their first step, and completing should leave never-started children alone. Cancelling must still reach every child of a movable group, as today.

The group drives its children through a move in three separate methods, and each one decides afresh which children are involved. Move walks m_childViewModelList if IsMovable holds, CompleteMove walks the same list if IsMovable and IsMoving both hold, and CancelMove walks it if IsMovable holds. Nothing remembers which children were actually started, so the three answers can disagree within a single drag.

Two things can shift between those calls. IsMovable is not cached: its getter asks the group info each time, so an answer given at the first step is not binding at the last. The child list is also replaceable. SetChildViewModelList simply stores the new reference, and since the list is not copied, the caller can also change its contents. I know the work pane's annotation manager calls that setter with a list it has built, and whether it can do so during a drag still has to be checked, but nothing in the setter rules it out.

Take a group whose list holds A and B. Move(10, 5) arrives while the group is movable and not yet moving, so both get StartMove and then Move(10, 5). Now the group info begins to answer false to IsMovable. CompleteMove finds its condition false, skips the loop and goes straight to the base class, so neither A nor B is completed. CancelMove fails in the same way: the group cancels through the base class, while A and B are never told and probably stay at the shifted position.

Replacing the list gives a second failure. Start again with A and B, call Move(10, 0), then hand in a list of A and C, and call Move(5, 0). By then IsMoving is true, because the base step probably sets it, so the StartMove branch is skipped for everyone and C receives Move(5, 0) without ever being started. If children guard on started mode the way the group does, C probably ignores the step. At completion A and C are completed, and B, which was started, is forgotten.

The cause is the same in both cases: the decision to finish a child is derived from the group's current state instead of from what was done to that child. So I want the group to keep a record of the children it has started, _movingChildList, add to it whenever a child is started, and let completion and cancellation work from it.

With that record, the first example comes out right. After Move(10, 5) it holds A and B. CompleteMove no longer asks IsMovable or IsMoving for the children. It completes A and B, takes each off the record, and then returns the base result as before. In the second example C is not on the record when Move(5, 0) arrives, so it is started first and then stepped. The record then holds A, B and C, and all three are completed.

I considered freezing the child list at the first step and using that copy for the whole move. That would finish the right children, but a child handed in mid-move would get no steps at all, whereas today it is at least offered them. I also considered having SetChildViewModelList finish the dropped children on the spot. At that moment nobody knows whether the user will release or cancel, so the setter would have to guess. Holding them until the group itself ends avoids the guess.

The start condition needs care. Today a child is started on every Move for as long as the group's IsMoving is false. If I started a child only when it is missing from the record, a record left over from a move that was never properly finished could stop a child from being started for the next one. So I keep the present condition and widen it: a child is started when the group is not moving, or when the child is not on the record. A movable group with a steady list therefore gets the same start and step calls as now.

Completion does become narrower in one respect. A child placed in the list after the last step is completed today while the group is moving and movable, although it was never started. It will now be left alone, since there is nothing for it to complete. In the other direction, a child that was started while the group itself never reached IsMoving is completed now, where today the condition skips it. Both follow from the same rule. The children's return values remain discarded.

Cancellation is deliberately broader. CancelMove currently reaches every child of a movable group without looking at IsMoving, and a caller may count on that, perhaps after a completion that could not be applied. I don't want to take it away, so the targets are the recorded children first, followed by any child in the current list that is not among them, provided the group is movable. With a steady list and a movable group, the same children are cancelled in the same order. The gain is that recorded children are reached even when the group is no longer movable or they have left the list.

The bookkeeping should also survive failures and callbacks. Both finishing loops run over a copy and remove each child from the record right after its own call returns. If one child throws, that child and those after it are still recorded, so a later CancelMove can still reach them. Looping over a copy also matters because the removal would otherwise disturb the enumeration. A child goes on the record before its StartMove is called, so a start that fails halfway can still be cancelled.

I leave some behaviour as it is. A started child that drops out of the list receives no further steps; it only gets its ending. A late child is not given the distance the group covered before it arrived, because whether its view model already reflects that position depends on how it was built, and applying the offset twice would be worse than not applying it. Steps also still stop for the children once IsMovable turns false. The defect here is the missing ending, not the stepping rule.

The loops move into small private methods next to updateCursor, which leaves Move, CompleteMove and CancelMove to express the order, children before group, with their logging untouched. Several comments have to follow: the file header, the note in the setter that says list changes show up in CompleteMove, the remark on IsMovable, and the constructor note about what is unset at first. The record is created with the object, so no null check is needed for it.

Tests should use child view models that log their calls. One should turn IsMovable off after a step and expect one completion per started child, and a twin should do the same for cancelling. Another should swap A and B for A and C between steps and expect C to be started before its first Move and B to be completed. A third should call CancelMove with no move begun on a movable group and expect every child to be cancelled, as now. A last one should complete twice and expect the second call to reach no child.

@@ -4,8 +4,11 @@
  * of it on each read. The child view models and child drawing infos come in through two setters
  * after construction. Until the setters have run, moves reach only the base class, ZIndex returns
  * -1 and GetChildDrawingInfoList throws. Moving starts, steps, completes and cancels each child
- * first and then the group itself through the base class. The class also keeps a list of child IDs
- * reserved for selection, and picks a cursor from its moving, resizing and duplicating flags.
+ * first and then the group itself through the base class. The children a move has started are
+ * recorded, so that each of them is completed or cancelled with the group even when the group has
+ * stopped being movable or its child list has been replaced in the meantime. The class also keeps
+ * a list of child IDs reserved for selection, and picks a cursor from its moving, resizing and
+ * duplicating flags.
  */
 using Selnevel.elroVo.Editor.Annotation.Editor.Common;
 using Selnevel.elroVo.Editor.Annotation.DataConvert;
@@ -41,6 +44,11 @@
         /// <summary>カーソル</summary>
         private Cursor _cursor;
 
+        /// <summary>
+        /// 移動を開始させ、まだ完了もキャンセルもしていない子アノテーションのViewModelリスト
+        /// </summary>
+        private readonly IList<CDtAbstractAnnotationViewModel> _movingChildList = new List<CDtAbstractAnnotationViewModel>();
+
         /// <summary>移動中かどうか</summary>
         private bool _isMoving;
 
@@ -199,7 +207,9 @@
         {
             get
             {
-                // This is not cached. It is asked of the group info on every read.
+                // This is not cached. It is asked of the group info on every read, so the answer
+                // can change while a move is under way. Children that the move has already started
+                // are completed or cancelled whatever this returns by then.
                 return m_groupInfo.IsMovable();
             }
         }
@@ -458,7 +468,8 @@
                 s_logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument = {0}", i_groupInfo);
 
                 // The group info reference is stored as given. Both child lists and the selection
-                // reservation list stay null until their setters or ReserveSelection run.
+                // reservation list stay null until their setters or ReserveSelection run. The
+                // record of moving children exists from the start and is empty.
                 m_groupInfo = i_groupInfo;
             }
             finally
@@ -527,7 +538,11 @@
         internal void SetChildViewModelList(IList<CDtAbstractAnnotationViewModel> i_childViewModelList)
         {
             // The list reference is kept rather than copied, so later changes the caller makes to
-            // it show up in Move, CompleteMove and CancelMove.
+            // it show up in the next Move and CancelMove. CompleteMove goes by the record of
+            // started children instead.
+            // This may run while a move is under way. Children of the old list that were already
+            // started stay on that record until the move ends, and children that are new here are
+            // started before their first step.
             this.m_childViewModelList = i_childViewModelList;
         }
 
@@ -724,24 +739,9 @@
                 // nothing, including for the children.
                 if (m_isStartedMode)
                 {
-                    // 移動できて、子情報が不正じゃない
-                    if (IsMovable && m_childViewModelList != null)
-                    {
-                        foreach (var childViewModel in m_childViewModelList)
-                        {
-                            // The group's IsMoving is read before base.Move runs, so while the
-                            // group is not yet moving each child is started just before its first
-                            // step.
-                            if (!IsMoving)
-                            {
-                                childViewModel.StartMove();
-                            }
-
-                            // Each child receives the same offset as the group, so the children
-                            // keep their positions relative to the group.
-                            childViewModel.Move(i_horizontalChange, i_verticalChange);
-                        }
-                    }
+                    // The children go first, because moveChildren reads the group's IsMoving as it
+                    // was before base.Move runs.
+                    moveChildren(i_horizontalChange, i_verticalChange);
 
                     // The group itself is moved through the base class even when it is not movable
                     // or has no children set, as long as started mode is on.
@@ -765,17 +765,10 @@
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                // Children are completed only during a real move of a movable group that has
-                // children. Their results are discarded, and only the group's base result is
-                // returned.
-                if (IsMovable && IsMoving && m_childViewModelList != null)
-                {
-                    // 移動できて、子情報が不正じゃないなら処理する
-                    foreach (var childViewModel in m_childViewModelList)
-                    {
-                        childViewModel.CompleteMove();
-                    }
-                }
+                // Exactly the children that were started are completed, even if the group is no
+                // longer movable or its child list has changed since. Their results are discarded,
+                // and only the group's base result is returned.
+                completeChildren();
 
                 result = base.CompleteMove();
             }
@@ -796,15 +789,10 @@
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                // Unlike CompleteMove, this does not check IsMoving. Every child of a movable
-                // group is told to cancel before the group cancels through the base class.
-                if (IsMovable && m_childViewModelList != null)
-                {
-                    foreach (var childViewModel in m_childViewModelList)
-                    {
-                        childViewModel.CancelMove();
-                    }
-                }
+                // Unlike CompleteMove, this is not limited to started children. Every child of a
+                // movable group is also told to cancel before the group cancels through the base
+                // class.
+                cancelChildren();
 
                 base.CancelMove();
             }
@@ -930,6 +918,103 @@
                 // 処理なし
             }
         }
+
+        /// <summary>
+        /// 子アノテーションを移動する
+        /// </summary>
+        /// <param name="i_horizontalChange">X方向（水平方向）の変更値</param>
+        /// <param name="i_verticalChange">Y方向(垂直方向)の変更値</param>
+        private void moveChildren(double i_horizontalChange, double i_verticalChange)
+        {
+            if (!IsMovable || m_childViewModelList == null)
+            {
+                return;
+            }
+
+            foreach (var childViewModel in m_childViewModelList)
+            {
+                // While the group is not yet moving, every child is started before its step. Once
+                // it is moving, only a child that joined the list in the meantime still needs
+                // starting.
+                if (!IsMoving || !_movingChildList.Contains(childViewModel))
+                {
+                    startChildMove(childViewModel);
+                }
+
+                // Each child receives the same offset as the group, so the children keep their
+                // positions relative to the group.
+                childViewModel.Move(i_horizontalChange, i_verticalChange);
+            }
+        }
+
+        /// <summary>
+        /// 子アノテーションの移動を開始し、移動中として記録する
+        /// </summary>
+        /// <param name="i_childViewModel">子アノテーションのViewModel</param>
+        private void startChildMove(CDtAbstractAnnotationViewModel i_childViewModel)
+        {
+            // Recorded before the start, so that a child whose StartMove fails halfway can still
+            // be cancelled.
+            if (!_movingChildList.Contains(i_childViewModel))
+            {
+                _movingChildList.Add(i_childViewModel);
+            }
+
+            i_childViewModel.StartMove();
+        }
+
+        /// <summary>
+        /// 移動を開始させた子アノテーションの移動を完了する
+        /// </summary>
+        private void completeChildren()
+        {
+            // The loop runs over a copy because each child leaves the record once it is completed.
+            // If one of them throws, it and the children after it stay recorded, and CancelMove
+            // can still reach them.
+            foreach (var childViewModel in new List<CDtAbstractAnnotationViewModel>(_movingChildList))
+            {
+                childViewModel.CompleteMove();
+                _movingChildList.Remove(childViewModel);
+            }
+        }
+
+        /// <summary>
+        /// 子アノテーションの移動をキャンセルする
+        /// </summary>
+        private void cancelChildren()
+        {
+            foreach (var childViewModel in getCancelTargetList())
+            {
+                // Remove does nothing for a child that was never started.
+                childViewModel.CancelMove();
+                _movingChildList.Remove(childViewModel);
+            }
+        }
+
+        /// <summary>
+        /// 移動をキャンセルする子アノテーションのViewModelリストを取得する
+        /// </summary>
+        /// <returns>移動をキャンセルする子アノテーションのViewModelリスト</returns>
+        private IList<CDtAbstractAnnotationViewModel> getCancelTargetList()
+        {
+            // Started children always belong to the result, whether or not the group is still
+            // movable and whether or not they are still in the child list.
+            IList<CDtAbstractAnnotationViewModel> result = new List<CDtAbstractAnnotationViewModel>(_movingChildList);
+
+            // 移動できて、子情報が不正じゃないなら、残りの子も対象にする
+            if (IsMovable && m_childViewModelList != null)
+            {
+                foreach (var childViewModel in m_childViewModelList)
+                {
+                    if (!result.Contains(childViewModel))
+                    {
+                        result.Add(childViewModel);
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion Private
         #endregion Methods
     }
